The listening tests' Serve helper does not always build the site its comments promise. It points files.example at the site folder by gluing "file://" onto the folder path. With a Windows drive path, a relative data path, or a space in the path, that is not a well-formed file URL, so picture and config downloads can fail for reasons unrelated to the code under test. A tab with no config is also only not written, so a config left by an earlier Serve in the same folder still answers for it. Serve should honour both promises, and a test should pin down the second.

Serve is the helper every cartoon and video test uses to stand up a fake files.example host. It creates site/AR/config under the data path. For each of three tabs it writes a JSON config when one is given, writes one-byte pic1.png to pic3.png into site, and then calls World.Hosts with the string "files.example=file://" plus the site path. Two comments describe the contract. One says a missing or null entry in configs leaves that tab's file absent. The other says downloads from the files host are answered from this folder. Neither is fully guaranteed by the current lines.

The host mapping is plain string concatenation of a scheme and a native file-system path. That only gives a usable URL when the path is absolute, uses forward slashes, and contains no character that needs escaping. Take a data path of C:\Work\Data. The site becomes C:\Work\Data\site and the mapping reads file://C:\Work\Data\site. In that URL "C:" sits where the host belongs and the rest is backslashes. Take /tmp/run 1 on a Unix machine. The mapping reads file:///tmp/run 1/site, with a bare space inside a URL. With a relative data path such as Data, it reads file://Data/site, and "Data" is then parsed as a host name. In each case the picture and config requests that World.Hosts redirects probably resolve to nothing. The cartoon tests then fail on sprite names or empty lists, with nothing wrong in the listening corner itself.

I want Serve to produce a proper file URL regardless of how the data path looks. System.Uri already knows how to turn an absolute local path into a file URL. It yields file:///C:/Work/Data/site for the Windows case and file:///tmp/run%201/site for the spaced Unix path. So I first pass the site through Path.GetFullPath, which makes a relative data path absolute against the current directory. Then I hand it to new Uri and take AbsoluteUri. For an ordinary absolute Unix path like /tmp/x/site the result is file:///tmp/x/site, which is exactly what the concatenation gives today. Setups that already work keep the same mapping string. System is already imported, so Uri needs nothing new.

I considered patching the string by hand instead: replacing backslashes, prefixing a third slash when the path starts with a drive letter, and escaping spaces. That covers fewer cases, since '#' and '%' in a folder name and non-ASCII characters are all left out, and it duplicates logic the standard library has. It would also read worse in a helper that otherwise stays short. I also considered changing how World.Hosts parses its argument, but that lives outside this file. The helper only needs to hand it a correct URL.

How World.Hosts joins the mapped base and the requested path still has to be checked. Most likely it appends the path after the host, /pic2.png for instance, to the base. A percent-encoded base is valid for that, because the appended part is itself URL text. The mapping still has the form host=url. A path containing '=' would confuse a split on the first '=' in the same way it would today, so that case neither improves nor worsens.

The second weakness is in the config loop. When an entry is null or missing, the loop simply skips the write. If a config file for that tab already exists in site/AR/config, because an earlier Serve call used the same data path, it stays there. The cartoon list then loads it as if it had been served. The data path is probably fresh for each test, but nothing in Serve relies on or checks that. Calling Serve twice in one test, or a World that reuses its folder, breaks the promise in the comment. TabsLoadOnceAndBadConfigsLeaveListsEmpty in particular counts on tab 2 having no file. VideoListShowsChaptersPlaysAndEscapes calls Serve with no configs and describes that as serving only the pictures.

The cure is to make the else branch delete the tab's file. File.Delete returns quietly when the file does not exist, so the common case of a fresh folder costs nothing and needs no existence check. I compute the path once into a local and use it for both the write and the delete, so the two branches cannot drift apart. The comment that a missing or null entry leaves the file absent now becomes true as written, so it can stay. I add a short comment on why the delete is there. I also extend the mapping comment to say why the URL goes through Uri, so the next reader does not "simplify" it back to concatenation.

Deleting only the three tab files, not the whole config folder, is deliberate. Serve names exactly those three files and nothing else. Wiping the folder would add a recursive delete to a test helper, which is a heavier tool than the problem needs. The pictures are rewritten on every call anyway, so they need no cleanup.

For a concrete run of the config change, suppose one test calls Serve with configs for all three tabs and then calls Serve again with null for tab 0, a config holding video 3 for tab 1, and nothing for tab 2. Under the current lines, tab 0 keeps the first call's video 1 and tab 2 keeps its video 3. Cartoons would then show Movie1 under Classic and a movie under Books. Under the new lines, the second call deletes the tab 0 and tab 2 files and rewrites tab 1. Classic and Books stay empty, and Phonics shows only Movie3.

That scenario is exactly what a test should pin down, so I add one to CartoonTests next to the existing bad-config test. It serves all three tabs, serves again with only tab 1, builds the cartoon list, taps Tab1 and Tab2, and runs the player for a tenth of a second, as the existing test does before it inspects lists. It then asserts that the Classic and Books parents have no children and that Phonics holds just Movie3. It ends with NoExceptions like every other test.

The same new test also reads the picture of Movie3 and expects the sprite named pic3. This mirrors the existing pic2 check in the chapters test. It ties the test to the host mapping, because the sprite can only be named after the file if the files.example download was answered from the site folder through the mapped URL. I leave the log-line counts out of the new test. How many loadConfig failure lines a missing file produces is the business of TabsLoadOnceAndBadConfigsLeaveListsEmpty, and repeating that count here would pin the new test to logging details it is not about.

No existing assertion is dropped or loosened. The new test sits before VideoListShowsChaptersPlaysAndEscapes with its own Fact attribute. Serve keeps its signature, its params array and its meaning for null entries, so every current call compiles and behaves as before. The only difference is that stale files no longer survive and the mapping string is well formed on every platform. Any other caller of Serve gets the same contract, now actually kept.

@@ -125,14 +125,21 @@
         string[] names = { "看动画经典动画", "看动画自然拼读", "看动画绘本视频" };
         for (int i = 0; i < 3; i++)
         {
-            if (i < configs.Length && configs[i] != null) File.WriteAllText(Path.Combine(config, names[i] + ".json"), configs[i]);
+            // A tab without a config has its file deleted, so a config served by an earlier call
+            // in the same data path cannot answer for it. File.Delete does nothing when the file
+            // is already absent.
+            string file = Path.Combine(config, names[i] + ".json");
+            if (i < configs.Length && configs[i] != null) File.WriteAllText(file, configs[i]);
+            else File.Delete(file);
             // pic1.png to pic3.png are written on every call, one byte each. They match the
             // imageUrl that Video gives to ids 1 to 3.
             File.WriteAllBytes(Path.Combine(site, "pic" + (i + 1) + ".png"), new byte[1]);
         }
-        // Points the files.example host at the site folder through a file URL. The tests expect
-        // downloads from that host to be answered from this folder.
-        World.Hosts("files.example=file://" + site);
+        // Points the files.example host at the site folder through a file URL. The URL is built
+        // from the full path by Uri, so a relative data path, a drive letter, backslashes and
+        // spaces or non-ASCII characters in the path still give a well-formed file:/// URL. The
+        // tests expect downloads from that host to be answered from this folder.
+        World.Hosts("files.example=" + new Uri(Path.GetFullPath(site)).AbsoluteUri);
     }
 
     /// <summary>
@@ -371,6 +378,26 @@
     }
 
     [Fact]
+    public void ServingAgainLeavesUnservedTabsEmpty()
+    {
+        // The first call serves all three tabs. The second serves tab 1 only, so the configs of
+        // tabs 0 and 2 from the first call must be gone and their lists must stay empty.
+        Serve(dataPath, "[" + Video(1, "a.mp4") + "]", "[" + Video(2, "b.mp4") + "]", "[" + Video(3, "c.mp4") + "]");
+        Serve(dataPath, null, "[" + Video(3, "p.mp4") + "]");
+        VideoListController list = Cartoons();
+        Tap(list.transform.Find("Tab1"));
+        Tap(list.transform.Find("Tab2"));
+        Player.Run(0.1f);
+        Assert.Empty(Children(list.primaryVideoParent));
+        Assert.Equal(new[] { "Movie3" }, Children(list.secondaryVideoParent));
+        Assert.Empty(Children(list.seniorVideoParent));
+        // The picture comes through the files.example mapping, so its name shows that the host
+        // is answered from the site folder.
+        Assert.Equal("pic3", list.secondaryVideoParent.transform.Find("Movie3").GetComponent<Image>().sprite.name);
+        NoExceptions();
+    }
+
+    [Fact]
     public void VideoListShowsChaptersPlaysAndEscapes()
     {
         // Only the pictures are served. The video data comes directly from LoadVideoData.
